Powerup balloons bob and drift above their pickups but stay perfectly upright the whole time, so a balloon with a strong sideways wave looks like a rigid prop sliding around. Designers should be able to have a balloon lean towards the direction it is drifting, choosing the largest angle, the drift speed that produces it, and how long the lean takes to grow in after a spawn, so that it does not pop into a tilted pose. It must be off by default: balloons already set up should keep floating exactly as they do today.

The balloon's motion today is purely positional. While `_isGenerated` is true, `Update` writes `_cachedTransform.position` as the anchor position plus `_buoyancyOffset` plus the three waves, and writes nothing else. The rotation is set in `OnPowerupGenerated`, to `Quaternion.identity`, and `Update` leaves it there. A designer can therefore make a balloon travel sideways as much as the x and z waves allow, but nothing in these settings makes its body respond to that travel.

What I want is a lean that follows the drift. The direction and strength should come from the horizontal velocity of the wave, not from its offset. Leaning by offset would tip the balloon furthest at the ends of its swing, exactly where it is momentarily still, and hold it upright through the middle, where it moves fastest. That reads as a pendulum and not as something carried by air.

There are two ways to get the velocity. I could keep last frame's position and divide the difference by the frame time, but that picks up the anchor's own movement, needs special care on the first frame after a spawn, and gets noisy when frames are uneven. The wave is a plain sine, though, so its slope is known exactly: the cosine of the same phase, times the amplitude, times PI, times the frequency. `BalloonSinBuoyancy` already holds all of those values, so it is the natural owner of the calculation, and no state has to be carried from frame to frame.

The sine and the cosine must use the same phase expression, or the lean would slowly disagree with the motion. I will move `time * Mathf.PI * _frequency + _phaseShift` into one private helper that both the offset and the velocity read. The comment about the period, where a frequency of 1 repeats every 2 seconds, describes that expression and should move with it. `GetBuoyancy` keeps the same formula, so the floating path is unchanged.

On the balloon, I build a drift vector from the x and z velocities with y at zero. Rising and falling should not tilt anything, so the y wave is left out. The speed of that vector divided by a designer-set full-lean speed, clamped to the range 0 to 1, scales the maximum angle. The clamp matters because the amplitude and frequency ranges can both reach 5, which allows drift far quicker than any sensible full-lean speed, and the maximum must really be a maximum.

For the turn itself I use the cross product of up and the drift direction as the axis. In Unity's convention, a positive rotation about that axis carries the up vector towards the drift, so the top of the balloon leads. Drifting along positive z gives the x axis, and turning about x by a positive angle tips up towards z, which confirms the sign. A single angle about a single horizontal axis also avoids the order effects of composing separate x and z Euler angles, and it keeps the limit honest for diagonal drift.

Take a balloon whose x wave has frequency 1, amplitude 0.5 and phase 0, with no z wave, a maximum lean of 15 degrees and a full-lean speed of 2. At time 10 the x offset is 0 and the velocity is 0.5 times PI, about 1.57 units per second. Today the balloon sits there with identity rotation. With the lean, the ratio is about 0.785 and the balloon tips roughly 11.8 degrees towards positive x, assuming the grow-in is already finished. At time 10.5 the offset peaks at 0.5, the velocity is zero and the balloon is upright in both cases. At time 11 it leans the same 11.8 degrees towards negative x.

Those three moments also show that the direction reversal is safe. The axis flips when the drift changes sign, but the angle has shrunk to zero by then, so there is no visible jump. At practically zero speed the direction is meaningless and dividing by the speed would be unsafe, so below a very small threshold I return the identity rotation. Even at the largest angle and the lowest allowed full-lean speed, the lean skipped there is under a twentieth of a degree.

The spawn needs its own treatment. `OnPowerupGenerated` levels the balloon, and the waves are rerolled with a fresh phase for each generation, so the first `Update` can easily find it at full drift speed. Without a grow-in, the balloon would snap from upright to a tilted pose one frame after appearing. I record the simulation time at generation and blend the lean in over a configurable duration with `Mathf.SmoothStep`, which clamps its own input. If the clock were ever to step back before the recorded time, the blend would simply be zero.

Using the same example with a spawn at time 10 and a grow-in of 0.5 seconds, the lean at time 10 is zero. At 10.25 the blend is exactly one half, the velocity is about 1.11, and the lean is about 4.2 degrees instead of the 8.3 it would have without the blend. A duration of 0 has to mean at once, so I handle that before dividing.

The default maximum angle is 0, and in that case `Update` does not touch the rotation at all. I prefer that to writing identity each frame, because anything else that turns this transform keeps working exactly as before. `PowerupSO` holds a serialized reference to a `PowerupBalloon`, so there are existing assets to protect; fields they have no saved value for take the initializers, which leaves them upright. I use `Range` on all three settings. `Min` would read well for two of them, but the post-processing namespace imported here probably declares an attribute with that name as well, and an ambiguous name is not worth the risk.

Balloons are pooled by `PowerupTypeId` in `PowerupCollectionManager`, so one instance is probably generated many times. Recording the start time in `OnPowerupGenerated`, beside the existing rotation reset, means each reuse starts upright and grows its lean again. I leave the picked path alone: when `_isGenerated` goes false the last lean stays until the next generation, so the burst happens in whatever pose the balloon was in, which seems right for something popped mid-drift.

One thing still has to be checked in the editor. If the spawn tween rotates this same transform rather than scaling it, or a child of it, a non-zero lean will override that rotation each frame. It affects only balloons that turn the option on. The pivot matters visually too, since the lean turns about the transform's origin, and a prefab whose origin is far from the balloon's body will swing more than it tips.

A test should pin the default first: with a maximum of 0, a rotation assigned after generation survives an `Update`. With the lean enabled, it should check the sign for positive and negative drift on x and on z, an upright pose at the peak of the swing, and an angle that never exceeds the maximum for a very fast wave. It should also confirm that the lean starts at zero on a second generation of the same instance, and that a zero grow-in time gives the full lean immediately. Finally, the wave's velocity should match a small finite difference of `GetBuoyancy`.

@@ -1,7 +1,8 @@
 /*
  * Positions a powerup balloon that floats above a pickup's anchor and plays its spawn and burst
  * effects. OnPowerupGenerated stores the anchor, randomizes the sine motion on each axis, and
- * starts the spawn tween and VFX. Update then moves the balloon every frame while it is generated.
+ * starts the spawn tween and VFX. Update then moves the balloon every frame while it is generated
+ * and, when a maximum lean angle is set, tips it towards its sideways drift.
  * OnPowerupPicked stops that motion and plays the burst, plus an optional pickup sound chosen by
  * whether the local player took it.
  */
@@ -31,6 +32,20 @@
     [SerializeField]
     private Vector3 _buoyancyOffset = new Vector3(0, 1.5f, 0);
 
+    [Header("Lean")]
+    [Space]
+    [Tooltip("Largest angle, in degrees, that the balloon leans towards its sideways drift. 0 turns the lean off")]
+    [SerializeField, Range(0f, 45f)]
+    private float _maxLeanAngle = 0f;
+
+    [Tooltip("Sideways drift speed, in units per second, at which the balloon reaches the largest lean angle")]
+    [SerializeField, Range(0.1f, 20f)]
+    private float _fullLeanSpeed = 2f;
+
+    [Tooltip("Seconds after the spawn over which the lean grows in from upright. 0 applies it at once")]
+    [SerializeField, Range(0f, 5f)]
+    private float _leanBlendInTime = 0.5f;
+
     [Header("VFX")]
     [Space]
     [Tooltip("Reference to balloon explode VFX that occur on disable and tween animation on spawn")]
@@ -42,6 +57,7 @@
 
     private uint _powerupId;
     private bool _isGenerated;
+    private float _generatedTime;
 
     private Transform _cachedTransform;
     private Transform _buoyancyAnchor;
@@ -71,6 +87,8 @@
         _cachedTransform.rotation = Quaternion.identity;
         _buoyancyAnchor = pickup.PickupBalloonAnchor;
         _isGenerated = true;
+        // The lean grows in from this moment, starting at the upright rotation set above.
+        _generatedTime = GameState.SimulationTime;
 
         // Rerolled on each generation, so every spawn floats with a fresh frequency, amplitude and
         // phase on each axis.
@@ -110,9 +128,17 @@
         // _isGenerated gates the use of _buoyancyAnchor, which ResetBalloon sets to null.
         if (_isGenerated)
         {
+            float time = GameState.SimulationTime;
+
             // For example, an anchor at y 0, the offset of 1.5 and a y wave of amplitude 0.5 at
             // its peak give y 2.0; x and z only add their own waves.
-            _cachedTransform.position = _buoyancyAnchor.position + _buoyancyOffset + GetBuoyancy(GameState.SimulationTime);
+            _cachedTransform.position = _buoyancyAnchor.position + _buoyancyOffset + GetBuoyancy(time);
+
+            // With the lean turned off the rotation is not written here at all.
+            if (_maxLeanAngle > 0f)
+            {
+                _cachedTransform.rotation = GetLean(time);
+            }
         }
     }
 
@@ -131,6 +157,40 @@
         pickupBalloonBuoyancy.z = _zBuoyancy.GetBuoyancy(time);
 
         return pickupBalloonBuoyancy;
+    }
+
+    private Quaternion GetLean(float time)
+    {
+        // Below this speed the drift has no meaningful direction, and the lean would be invisible.
+        const float minDriftSpeed = 0.0001f;
+
+        // Only the sideways waves tip the balloon; rising and falling leave it upright.
+        Vector3 drift = new Vector3(_xBuoyancy.GetVelocity(time), 0f, _zBuoyancy.GetVelocity(time));
+        float speed = drift.magnitude;
+
+        if (speed < minDriftSpeed)
+        {
+            return Quaternion.identity;
+        }
+
+        float angle = _maxLeanAngle * Mathf.Clamp01(speed / _fullLeanSpeed) * GetLeanBlend(time);
+
+        // A positive turn about this horizontal axis carries the top of the balloon towards the
+        // drift; for example, drift along +z gives the +x axis.
+        Vector3 axis = Vector3.Cross(Vector3.up, drift / speed);
+
+        return Quaternion.AngleAxis(angle, axis);
+    }
+
+    private float GetLeanBlend(float time)
+    {
+        if (_leanBlendInTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // SmoothStep clamps its last argument, so the blend stays at 1 once the time has passed.
+        return Mathf.SmoothStep(0f, 1f, (time - _generatedTime) / _leanBlendInTime);
     }
 }
 
@@ -161,8 +221,22 @@
 
     public float GetBuoyancy(float time)
     {
+        return Mathf.Sin(GetPhase(time)) * _amplitude;
+    }
+
+    /// <summary>
+    /// Rate of change of GetBuoyancy at the given time, in units per second.
+    /// </summary>
+    public float GetVelocity(float time)
+    {
+        // Derivative of the sine in GetBuoyancy: zero at the ends of the swing, largest midway.
+        return Mathf.Cos(GetPhase(time)) * _amplitude * Mathf.PI * _frequency;
+    }
+
+    private float GetPhase(float time)
+    {
         // time is scaled by PI, so a frequency f gives a period of 2/f seconds; for example, f = 1
         // repeats every 2 seconds.
-        return Mathf.Sin(time * Mathf.PI * _frequency + _phaseShift) * _amplitude;
+        return time * Mathf.PI * _frequency + _phaseShift;
     }
 }
